The two cues above a villain do not play reliably. Exclaim takes a shake argument but ignores it, so a calm exclamation pulses like an alarmed one. A new exclamation requested while the last one is shrinking away is dropped, and the player sees the mark vanish instead. The target icon pulses even while hidden, so it appears at an arbitrary size. With shake off, the mark should stay still for about as long as the pulses last. A request during the shrink should bring the mark back. The target icon should begin its pulse from full size each time it is shown.

The two icons above the villain share one weakness: their animation is not tied to the moment they are shown. Both run on the same tweener, which Update advances every frame regardless of what is visible. For the exclamation this shows up as an ignored argument and a lost request, and for the target icon as a pulse that is already somewhere in the middle when the icon appears.

The ignored argument is plain in Exclaim. The method accepts shake with a default of true, but nothing in its body reads it. Exclaim(true) and Exclaim(false) both pop the mark to scale 1 over 300, pulse it towards 1.1 in steps of 100 with Repeat(5, 0), then shrink it to 0 over 300. A caller who passes false is asking for something calmer and gets the identical sequence.

The meaning I give the argument is the smallest one that makes it true. The pulse is the only part of the sequence that resembles a shake, so shake set to true keeps the pop, the pulses and the shrink with the durations and easings they have now. Shake set to false replaces the pulses with a still hold at scale 1. I could add a rotation or a sideways wobble for true, but that would alter what every default call looks like, and nobody needs that to make false work.

The hold needs a length. The comment in Exclaim describes the middle part as pulsing to 1.1 and back 5 times, with 100 for each direction, which gives 2 * 100 * 5, or 1000. I derive the hold from the same constants as the pulses so the two stay in step if someone retunes them. Whether Repeat counts round trips or single passes is something the tween code decides, so the match is probably close and still has to be checked there. A small mismatch would only make the calm mark linger a little longer.

The lost request comes from the guard at the top of Exclaim, which returns whenever exclamation.Visible is true. That is right while the mark pops up or pulses, because the player is already seeing the cue. It is wrong in the last 300, when the mark is on its way out. It is still visible then, so the call returns, and a moment later the cue is gone although somebody has just asked for it.

Taking the comment's reading of the pulses, say Exclaim runs at time 0 and is called again at 1500. The pop ends at 300, the middle part at 1300 and the shrink at 1600. Under the present lines the second call does nothing and the mark disappears at 1600. Under the new lines the second call finds exclamationLeaving set, keeps the scale the mark has shrunk to, and grows it back to 1 by 1800, after which it pulses or holds as the new call asked. A second call at 500 is still ignored in both cases.

Bringing the mark back means the old shrink must not finish and hide it halfway through the new sequence. I do not want to depend on how the tweener treats two tweens on the same property, nor on a cancel method this class has never used. Giving the exclamation its own tweener and replacing it with a new one at the start of each sequence settles it, because the old object is no longer advanced and its end callback never runs. If Exclaim happens to be called from inside a callback of the old tweener, that object finishes its current update and is then simply dropped.

A returning mark should not jump to nothing first, so the scale is set to 0 only when the mark is not visible. This also copes with a subclass that hides the protected exclamation sprite directly in the middle of a sequence: the next Exclaim sees it hidden, starts from 0 with a fresh tweener and clears the leaving flag, so no stale state carries over.

The target icon has the matching problem. Its endless pulse between 2.6 and 2 is created in the constructor and, as the comment there says, keeps running while the icon is hidden. Suppose the icon is shown when the tweens have advanced by 900. The first 600 took the scale from 2.6 to 2, and 900 is halfway through the way back, so the icon appears at 2.3 and growing. Under the new lines it appears at 2.6, starts shrinking on the next Update and reaches 2 after 600. Every showing looks the same.

The obvious hook would be a method that shows or hides the icon and starts the pulse, but Villain sets view.targetView.Visible directly, and other code probably does the same. Such a method would be bypassed by the code that exists. So Update compares the sprite's visibility with a flag that records whether the pulse is running, starts it when the icon has become visible and stops it when the icon has gone. Callers keep writing to Visible exactly as they do.

Stopping the pulse also puts the scale back to what it was when the pulse began. That matters for the order of things within a frame: if the icon is shown and drawn before the next Update, it should already be at full size. I remember the scale at the start of each pulse rather than writing 2.6 back, because targetView is public and a subclass may give its icon another size. The pulse is uniform, so the X component is enough to restore it through SetScale. If the icon is hidden and shown again between two updates, the change is not noticed and the pulse carries on, which is harmless since it was never seen to disappear.

The protected tweener stays and Update still advances it, since subclasses can run tweens of their own on it. Only the two icons move to separate tweeners. The header comment says everything is animated by one Tweener, which stops being true, so it has to say how the work is now divided. Its warning that Update must run every frame still holds and now also covers noticing that the icon has been shown.

The signature of Exclaim does not change and it stays virtual, so overrides and calls with or without the argument compile as before. The differences a caller can notice are the three that are wanted: false no longer pulses, a call during the shrink revives the mark, and the target icon starts each showing at its full size.

A test can drive the view with fixed steps through Update. It should pin that after Exclaim(false) the scale stays at 1 between the pop and the shrink, while Exclaim(true) rises above 1 in that span. It should pin that a second call during the shrink leaves the mark visible past the time the first sequence would have ended, and that a second call during the pop does not restart it. For the target icon, it should advance the view while the icon is hidden, show it, and check that the scale is 2.6 before the next update and falls afterwards, then hide it, update once and show it again with the same result.

@@ -1,7 +1,9 @@
 /*
  * The visual for a villain: a Spine skeleton at half scale, an exclamation sprite high above it,
- * and a pulsing target icon, all animated by one Tweener. Update must run every frame, because
- * both the skeleton and the tweens advance only there. Begin enables attacking and shows the view.
+ * and a pulsing target icon. Each icon has a Tweener of its own, so its animation can start
+ * afresh; the protected one is left to subclasses. Update must run every frame, because the
+ * skeleton and the tweens advance only there, and the target icon's pulse starts and stops there
+ * with the icon's visibility. Begin enables attacking and shows the view.
  * Most behaviour methods are empty virtual hooks, and Spine animation events are routed to
  * OnAnimationEvent.
  */
@@ -17,6 +19,10 @@
     {
         public Spine Spine { get; private set; }
 
+        private const int ExclamationScaleTime = 300;
+        private const int ExclamationPulseTime = 100;
+        private const int ExclamationPulseCount = 5;
+
         protected string type;
         protected Tweener tweener = new Tweener();
         protected int fireRate = 5;
@@ -27,6 +33,13 @@
         protected Sprite exclamation;
         public Sprite targetView;
         protected Villain villain;
+
+        private Tweener exclamationTweener = new Tweener();
+        // True while the exclamation shrinks away at the end of its sequence.
+        private bool exclamationLeaving;
+        private Tweener targetTweener;
+        private bool targetPulsing;
+        private float targetRestScale;
 
         public VillainView(string type, string targetType, Villain villain)
         {
@@ -57,12 +70,7 @@
             targetView.Visible = false;
             AddChild(targetView);
 
-            // Pulses the icon's scale between 2.6 and 2 with no end. The tween keeps running while
-            // the icon is hidden.
-            tweener.TweenTo(targetView, a => a.Scale, new Vector2(2, 2), 600, 0)
-               .Easing(EasingFunctions.QuadraticInOut)
-               .AutoReverse()
-               .RepeatForever();
+            // Update starts the icon's pulse whenever the icon becomes visible.
 
         }
 
@@ -71,6 +79,8 @@
         {
             Spine.Update(deltaTime);
             tweener.Update(deltaTime);
+            exclamationTweener.Update(deltaTime);
+            UpdateTargetPulse(deltaTime);
         }
 
         #region Methods
@@ -83,30 +93,29 @@
 
         public virtual void Exclaim(bool shake = true)
         {
-            // Ignores calls while an exclamation is already showing, so sequences never overlap.
-            if (exclamation.Visible)
+            // Ignores calls while an exclamation pops up or stays, so sequences never overlap.
+            // One that is already shrinking away is brought back instead.
+            if (exclamation.Visible && !exclamationLeaving)
                 return;
 
-            exclamation.SetScale(0);
+            // A returning mark grows from the scale it has shrunk to.
+            if (!exclamation.Visible)
+                exclamation.SetScale(0);
+
             exclamation.Visible = true;
-            // The sequence pops the scale from 0 to 1, pulses to 1.1 and back 5 times, then
-            // shrinks to 0 and hides. Hiding makes Exclaim callable again.
-            tweener.TweenTo(exclamation, a => a.Scale, new Vector2(1), 300, 0)
+            exclamationLeaving = false;
+
+            // A new tweener drops whatever is left of the previous sequence. The sequence pops the
+            // scale to 1, pulses or holds still depending on shake, then shrinks to 0 and hides.
+            exclamationTweener = new Tweener();
+            exclamationTweener.TweenTo(exclamation, a => a.Scale, new Vector2(1), ExclamationScaleTime, 0)
                 .Easing(EasingFunctions.BackOut)
                 .OnEnd(() =>
                 {
-
-                    tweener.TweenTo(exclamation, a => a.Scale, new Vector2(1.1f), 100, 0)
-                            .Easing(EasingFunctions.CubicInOut)
-                            .AutoReverse()
-                            .Repeat(5, 0)
-                            .OnEnd(() =>
-                             {
-                                 tweener.TweenTo(exclamation, a => a.Scale, new Vector2(0), 300, 0)
-                                     .Easing(EasingFunctions.BackIn)
-                                     .OnEnd(() => exclamation.Visible = false);
-                             });
-
+                    if (shake)
+                        PulseExclamation();
+                    else
+                        HoldExclamation();
                 });
         }
 
@@ -131,6 +140,64 @@
         public virtual void ChaseIntro() { }
 
         public virtual void Jump() { }
+
+        #endregion
+
+        #region Cues
+
+        private void PulseExclamation()
+        {
+            exclamationTweener.TweenTo(exclamation, a => a.Scale, new Vector2(1.1f), ExclamationPulseTime, 0)
+                .Easing(EasingFunctions.CubicInOut)
+                .AutoReverse()
+                .Repeat(ExclamationPulseCount, 0)
+                .OnEnd(() => ShrinkExclamation());
+        }
+
+        private void HoldExclamation()
+        {
+            // Tweens to the scale the mark already has, for as long as the pulses would take.
+            exclamationTweener.TweenTo(exclamation, a => a.Scale, new Vector2(1), 2 * ExclamationPulseTime * ExclamationPulseCount, 0)
+                .Easing(EasingFunctions.CubicInOut)
+                .OnEnd(() => ShrinkExclamation());
+        }
+
+        private void ShrinkExclamation()
+        {
+            exclamationLeaving = true;
+            exclamationTweener.TweenTo(exclamation, a => a.Scale, new Vector2(0), ExclamationScaleTime, 0)
+                .Easing(EasingFunctions.BackIn)
+                .OnEnd(() =>
+                {
+                    exclamation.Visible = false;
+                    exclamationLeaving = false;
+                });
+        }
+
+        private void UpdateTargetPulse(float deltaTime)
+        {
+            // The icon is shown and hidden from outside, so its visibility is checked every frame.
+            if (targetView.Visible && !targetPulsing)
+            {
+                targetPulsing = true;
+                targetRestScale = targetView.Scale.X;
+                // Pulses between the icon's own scale and 2 until the icon is hidden.
+                targetTweener = new Tweener();
+                targetTweener.TweenTo(targetView, a => a.Scale, new Vector2(2, 2), 600, 0)
+                    .Easing(EasingFunctions.QuadraticInOut)
+                    .AutoReverse()
+                    .RepeatForever();
+            }
+            else if (!targetView.Visible && targetPulsing)
+            {
+                // Restores the full size now, so the icon is right as soon as it is shown again.
+                targetPulsing = false;
+                targetView.SetScale(targetRestScale);
+            }
+
+            if (targetPulsing)
+                targetTweener.Update(deltaTime);
+        }
 
         #endregion
 
